The Language setting is parsed too strictly. An entry in the wrong case ("russian"), an empty entry from a doubled or leading ';', or a name SystemLanguage does not know makes the settings class fail on first use. Because every setting is read at that moment, one bad language entry also takes down Banner and the screen size. Instead, bad entries should be skipped, names should be matched without regard to case, and repeats should be ignored. The game also needs to read the listed languages and switch the current language among them at runtime, with a notification when it changes.

Today the static constructor reads the Language node's text into strLangs and splits it by hand. The loop runs while strLangs.IndexOf(";") > 0, cuts off everything before the separator, and whatever is left goes into avail_langs if it is not empty. GetLanguage then calls Enum.Parse on every entry, with the default case-sensitive match. It keeps the entry equal to Application.systemLanguage. If nothing matches it falls back to the first entry, and if the list is empty it falls back to English.

The weak point is the loop condition. It tests for a separator strictly after position 0, so any remainder that begins with ';' stops the loop and is added whole. With "English;;Russian" the first pass adds "English" and leaves ";Russian". IndexOf then returns 0 and the loop ends, so ";Russian" becomes an entry. A leading separator, as in ";English", fails the same way before the loop runs even once. In both cases Enum.Parse gets a string that is not an enum name and throws.

That throw happens inside a static constructor, so it surfaces as a type initialization failure on the first access of any member. The same happens with "english;Russian", because the parse is case-sensitive, and with any name SystemLanguage lacks. The doc comment on GetLanguage already admits this. The damage reaches well past languages: BannerSetup only asks AppSettings.Banner, yet it is caught by a typo in an unrelated list. The screen size cache is never filled either.

The second gap is that the class exposes only the single chosen language. The parsed list is a local that goes away once the constructor ends. A language menu has no way to learn which languages the build supports and no way to change the current one. The language is fixed at whatever the device reported at startup.

I want parsing to become a separate step that returns real SystemLanguage values, kept in a new static list. The split will use Split(';'), trim each entry, and skip blank ones, which removes the doubled, leading and trailing separator cases in one place. Each remaining name is compared with Enum.GetNames(typeof(SystemLanguage)) using an ordinal case-insensitive comparison. Only a confirmed name goes to Enum.Parse, so that call can no longer throw.

I could instead wrap Enum.Parse in try/catch with the ignore-case overload. I prefer an explicit name match, because it makes "unknown name" a normal branch rather than an exception path. That branch logs through Debug.Log, as FindNode and GetValue already do, and drops the entry. I am avoiding Enum.TryParse on purpose, since the scripting runtime this targets may predate it. Repeats are kept once, in listed order, so the first listed language stays the fallback.

GetLanguage then takes the parsed list instead of raw strings. The rule stays the same: the device language if it is listed, otherwise the first entry, otherwise English. One subtle case has to be preserved. The old code used Unknown as its "nothing matched" marker, so a device reporting Unknown with "Unknown" in the list still fell back to the first entry. I keep that by refusing to match when Application.systemLanguage is Unknown.

For the runtime side I add a read-only AvailableLanguages property, returned through AsReadOnly so callers cannot change the stored list. IsLanguageAvailable answers whether a language may be chosen, and with an empty list only English may, which matches the startup fallback. SetLanguage switches only to an available language and returns whether Language now equals the requested value. A LanguageChanged event of type Action<SystemLanguage> fires only when the value actually changes. Setting the current language again therefore returns true without notifying anyone.

Some behaviour changes in ways a caller can notice, and I want to name it all. Lists that used to crash initialisation now load. "english;Russian" on a Russian device gives Russian, where before it threw. "English;;Russian" gives English and Russian in that order, and "Klingon;German" logs Klingon and gives German. A list made only of unknown names now behaves like an empty list and picks English.

If the Language node is missing, GetValue returns null. Before, strLangs.IndexOf then threw; now the parse treats null or empty text as an empty list. I accept that too, since a missing list and an empty list should mean the same thing. Valid lists behave exactly as before. "English;Russian" on a Russian device still picks Russian, and a device language that is not listed still gets the first entry.

Some comments become false and need mending. The header comment says the constructor "splits the language list and picks one with GetLanguage". It should now name the parse step and mention that the language can be switched later. The comment above the old loop goes away with the loop. A short note in its place records the trimming, case and duplicate rules. The GetLanguage summary loses its warning that Enum.Parse throws, because that is no longer true.

Nothing else in the constructor moves. Banner, the bundle identifier and the screen height are still read in the same order. Screen height still uses the 0.84 factor when the banner is on, so the existing expectations on ScreenWidth and ScreenHeight hold. The existing checks that Language is Russian in one setup and English in another depend only on the rules I keep.

Tests should pin down several things. "english;Russian" on a Russian device gives Russian. "English;;Russian" and ";English" both load, and AvailableLanguages equals the parsed order. "Russian;Russian;English" yields two entries. An unknown name is dropped without an exception, and an all-unknown list falls back to English. SetLanguage should return false for an unlisted language and leave Language unchanged. For a listed one it should return true and raise LanguageChanged exactly once, and a second call with the same value should raise nothing.

One limit remains: the static constructor still runs once per domain. A test that rewrites the settings file needs a fresh domain, as the existing tests presumably already arrange. SetLanguage changes only the in-memory value and never writes back to the settings asset, so the stored format is untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads build settings once from the AppSettings text asset in Resources and exposes them as
  * read-only static properties. The static constructor parses the XML and walks body, then Build,
- * then each setting node with FindNode. It reads each node's text with GetValue, splits the
- * language list and picks one with GetLanguage, then caches the screen size. It runs on the first
+ * then each setting node with FindNode. It reads each node's text with GetValue, turns the
+ * language list into known languages with ParseLanguages and picks one with GetLanguage, then
+ * caches the screen size. The chosen language can later be switched among the listed ones with
+ * SetLanguage. It runs on the first
  * access of any member, so Resources and Screen are read at that moment.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	private static float screenWidth;
 	private static float screenHeight;
 	private static SystemLanguage language = SystemLanguage.Unknown;
+	private static List<SystemLanguage> availableLanguages = new List<SystemLanguage>();
+	
+	/// <summary>
+	/// Raised after SetLanguage switches to a different language, with the new language.
+	/// </summary>
+	public static event Action<SystemLanguage> LanguageChanged;
 	
 	static AppSettings()
 	{
@@ -37,22 +45,10 @@
         XMLNodeList languagesettings = FindNode(buildsettings, "Language");
         string strLangs = GetValue(languagesettings, "Language");
 
-        List<string> avail_langs = new List<string>();
-
-        // Splits on ';', so "English;Russian" adds English and then Russian. A trailing ';' leaves
-        // an empty remainder, which the length check below drops.
-        while (strLangs.IndexOf(";") > 0)
-        {
-            int n = strLangs.IndexOf(";");
-            avail_langs.Add(strLangs.Substring(0, n));
-            strLangs = strLangs.Substring(n + 1);
-        }
-        if (strLangs.Length > 0)
-        {
-            avail_langs.Add(strLangs);
-        }
-
-        language = GetLanguage(avail_langs);
+        // The list is split on ';' with blank entries skipped, names are matched to SystemLanguage
+        // without regard to case, and unknown or repeated names are dropped.
+        availableLanguages = ParseLanguages(strLangs);
+        language = GetLanguage(availableLanguages);
 
 		screenWidth = Screen.width;
 		// With a banner the usable height is 84% of the screen, so 1920 px gives 1612.8. The
@@ -73,6 +69,50 @@
     public static SystemLanguage Language
 	{
 		get { return language; }
+	}
+	
+	/// <summary>
+	/// The listed languages that SystemLanguage knows, in listed order and without repeats. Empty
+	/// when the list names none.
+	/// </summary>
+	public static IList<SystemLanguage> AvailableLanguages
+	{
+		get { return availableLanguages.AsReadOnly(); }
+	}
+	
+	/// <summary>
+	/// True when lang can be chosen with SetLanguage. With no languages listed only English can.
+	/// </summary>
+	public static bool IsLanguageAvailable(SystemLanguage lang)
+	{
+		if (availableLanguages.Count == 0)
+		{
+			return lang == SystemLanguage.English;
+		}
+		return availableLanguages.Contains(lang);
+	}
+	
+	/// <summary>
+	/// Switches Language to lang if it is available and returns whether Language now equals lang.
+	/// LanguageChanged is raised only when the value actually changes.
+	/// </summary>
+	public static bool SetLanguage(SystemLanguage lang)
+	{
+		if (!IsLanguageAvailable(lang))
+		{
+			Debug.Log("SetLanguage: " + lang + " is not in the language list");
+			return false;
+		}
+		if (language != lang)
+		{
+			language = lang;
+			Action<SystemLanguage> handler = LanguageChanged;
+			if (handler != null)
+			{
+				handler(lang);
+			}
+		}
+		return true;
 	}
 	
 	public static float ScreenWidth
@@ -139,27 +179,66 @@
 
     /// <summary>
     /// Picks the device language when it is listed, else the first listed one, and English only for
-    /// an empty list. A Russian device with "English;German" gets English, and Enum.Parse throws on
-    /// a name SystemLanguage lacks.
+    /// an empty list. A Russian device with "English;German" gets English. A device reporting
+    /// Unknown always gets the first listed one.
     /// </summary>
-    private static SystemLanguage GetLanguage(List<string> langs)
+    private static SystemLanguage GetLanguage(List<SystemLanguage> langs)
     {
-        SystemLanguage sl = SystemLanguage.Unknown;
-
-        foreach (string s in langs)
+        SystemLanguage device = Application.systemLanguage;
+        if (device != SystemLanguage.Unknown && langs.Contains(device))
         {
-            SystemLanguage availLang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), s);
-            if (Application.systemLanguage == availLang)
-            {
-                sl = availLang;
-            }
+            return device;
         }
 
-        if (sl == SystemLanguage.Unknown)
+        return langs.Count > 0 ? langs[0] : SystemLanguage.English;
+    }
+
+    /// <summary>
+    /// Splits text on ';' into SystemLanguage values in listed order. Entries are trimmed and
+    /// matched by name without regard to case. Blank entries are skipped, repeats are kept once,
+    /// and names SystemLanguage lacks are logged and dropped. A null or empty text gives an empty
+    /// list.
+    /// </summary>
+    private static List<SystemLanguage> ParseLanguages(string text)
+    {
+        List<SystemLanguage> result = new List<SystemLanguage>();
+        if (string.IsNullOrEmpty(text))
         {
-            return langs.Count > 0 ? (SystemLanguage)Enum.Parse(typeof(SystemLanguage), langs[0]) : SystemLanguage.English;
+            return result;
         }
 
-        return sl;
+        string[] names = Enum.GetNames(typeof(SystemLanguage));
+        foreach (string entry in text.Split(';'))
+        {
+            string name = entry.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            string match = null;
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = known;
+                    break;
+                }
+            }
+
+            if (match == null)
+            {
+                Debug.Log("ParseLanguages: unknown language " + name);
+                continue;
+            }
+
+            SystemLanguage lang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), match);
+            if (!result.Contains(lang))
+            {
+                result.Add(lang);
+            }
+        }
+
+        return result;
     }
 }
